When an ordinal axis has no usable domain bound at all, it always falls back to positions 0 through 4, so every empty chart reserves room for exactly five categories. Code that creates the scale should be able to choose how many positions an empty axis covers, so that placeholders can match the expected data. Creators that choose nothing, or ask for less than one position, should still get five.

The fallback sits in _calculateDomain. When both domain bounds are NaN, or both lack a value, domainMin becomes 0 and domainMax becomes 4. Those two literals are the whole policy for an empty axis, and nothing the constructor receives today is consulted in that branch. A chart meant to hold three categories therefore starts out on a five-position domain and takes a different one once its data arrives. The need is for the creator of the scale to state the size, because the scale itself has no data from which to infer it.

I take the choice as a trailing optional constructor argument. The other inputs already arrive through the constructor, and a value fixed at construction cannot go stale against anything computed earlier, which a setter would force me to think about. Reusing minValue and maxValue is tempting but wrong: they are bounds for the axis in general, so setting them just to size an empty chart would probably constrain a populated one too. I express the option as a count of positions instead of an upper bound, since positions start at 0 and a creator thinks in categories; the conversion to a bound is a single subtraction.

With an empty domain and no count given, the present lines yield 0 and 4, and the new lines yield 0 and 5 - 1, the same pair. With a count of 3, the new lines yield 0 and 2, where today there is no way to ask for anything but 0 and 4. A count of 1 gives 0 and 0. Equal bounds are not a new situation, because a domain with only one bound present already copies that bound to the other side.

A count of 0 or less needs a decision, because subtracting one would place the upper bound below the lower one: 0 would give 0 and -1. I treat such a count as not given, so it resolves to five. Resolving it once in the constructor keeps the stored value at 1 or more, and the domain branch stays free of checks. Making the parameter an integer also rules out fractional and NaN counts. The condition that recognises an empty domain stays exactly as it is, so a domain with a real bound never reads the count.

_OrdinalAxisScaleBuilder creates the scale with five arguments, and that call still compiles and still gets five positions; passing a count from there is a separate step. _CustomOrdinalAxisScale derives from this class, and its base call should probably compile untouched for the same reason. Tests should pin the pair 0 and 4 for an omitted count, 0 and 2 for a count of 3, 0 and 0 for a count of 1, the default for 0 and for a negative count, and a populated domain that ignores the count. Both the NaN form and the missing-value form of an empty domain deserve a case. Those checks are best made without user bounds, so that only the fallback is measured.

@@ -26,7 +26,28 @@
         private List<double> _ticks;
         private List<double> _dataTickList;
         protected readonly IOrdinalAxisScalePolicy _policy;
-        public _OrdinalAxisScale(double? minValue, double? maxValue, IOrdinalAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder, AxisScaleChangeCallback dataTicksChangeCallBack) : base(majorTickValueModelBuilder) {
+        /// <summary>
+        /// Number of positions an empty domain covers when the creator gives no usable count.
+        /// </summary>
+        private const int _defaultEmptyPositionCount = 5;
+        /// <summary>
+        /// Number of positions covered when the domain has no usable bound; always 1 or more.
+        /// </summary>
+        private readonly int _emptyPositionCount;
+        /// <summary>
+        /// Creates the scale. The optional emptyPositionCount sets how many positions, counted
+        /// from 0, the axis covers while its domain has no usable bound. Leaving it out, or
+        /// passing less than 1, selects the default of 5. It has no effect on a domain that has
+        /// a bound.
+        /// </summary>
+        public _OrdinalAxisScale(double? minValue, double? maxValue, IOrdinalAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder, AxisScaleChangeCallback dataTicksChangeCallBack, int? emptyPositionCount = null) : base(majorTickValueModelBuilder) {
+            // A count below 1 would put the upper bound under the lower one, so it counts as not
+            // given.
+            if (emptyPositionCount.HasValue && emptyPositionCount.Value >= 1) {
+                _emptyPositionCount = emptyPositionCount.Value;
+            } else {
+                _emptyPositionCount = _defaultEmptyPositionCount;
+            }
             _minValue = minValue;
             _policy = policy;
             _maxValue = maxValue;
@@ -51,10 +72,11 @@
             var domain = _getDomain();
             var domainMin = domain.get(0);
             var domainMax = domain.get(1);
-            // With no usable bound at all, the domain defaults to 0 through 4.
+            // With no usable bound at all, the domain covers _emptyPositionCount positions starting
+            // at 0, e.g. the default count of 5 gives 0 through 4.
             if (Functions.isNaN(domainMin) && Functions.isNaN(domainMax) || !domainMin.HasValue && !domainMax.HasValue) {
                 domainMin = 0;
-                domainMax = 4;
+                domainMax = _emptyPositionCount - 1;
             } else if (!domainMin.HasValue) {
                 domainMin = domainMax;
             } else if (!domainMax.HasValue) {
